In the 1-3-1 zone, defenders already in their rectangle drift towards a fixed midcourt point while the ball is still upcourt, so each one leans to the edge of his area. They should hold the middle of their zones until the ball enters the attacking half, so the formation is set when it arrives.

When IsPositionDansDemiTerrainOffensif says the ball is not yet in the attacking team's offensive half-court, DeplaceMoiPourDefendre swaps the ball position for the fixed point (206, 132). A defender who already stands in his zone then walks toward that point and stops at the zone's edge. A defender outside his zone goes to its centre instead. So a player first recovers to the middle and is then pulled off it, although there is no ball to defend in that half yet, and the 1-3-1 is stretched before the attack begins.

I want the half-court test to decide whether the defender follows the ball at all, rather than to choose a substitute target. Moving the fixed point would not do: one point shared by five different rectangles cannot be the middle of each. The centre target already serves players who are out of their zone, so I keep the result of the half-court test in a local and require it together with IsPositionDansLaZone before following the ball. A setting on the class is less attractive, because DefenseDeZone names Zone131 in an XmlInclude and a new public member could probably reach saved data. MatchJoue keeps creating the defence with the same constructor.

Take a zone spanning X 97 to 138 and Y 95 to 165, with the player inside it and the ball upcourt. Today his target is (206, 132), so he heads for the side at X 138. With the new condition his target is the centre, (117.5, 130), before the usual offset for his drawn position. If the ball is in the offensive half-court, the same player still follows the real ball position, as he does now.

A player outside his zone goes to the centre in both situations, so nothing changes for him. A defender already at the centre will be given his own spot as target on successive ticks; that is probably harmless, since one waiting at an edge is in the same situation today, but it should be checked. Tests should cover the ball on each side of the half-court test with the player inside his zone, for both attack directions, plus a player outside it. The file's opening comment describes when the ball is followed, so it has to state the new condition too.

@@ -2,9 +2,10 @@
  * Positions a zone defender in one of five fixed rectangles chosen by PosteDeDefense, using the
  * foul, interception and zone helpers of DefenseDeZone. Each tick, FaitTonBoulot rolls a foul and
  * then an interception, and moves only when neither produced an action. It moves toward a point
- * from DeplaceMoiPourDefendre, which follows the ball inside the player's rectangle or sends the
- * player to its centre. The rectangles are given in one orientation, and the base mirrors them for
- * the IsDroite side.
+ * from DeplaceMoiPourDefendre, which follows the ball inside the player's rectangle once the ball is
+ * in the attacking team's offensive half-court. Until then, or when the player is outside the
+ * rectangle, it sends the player to the rectangle's centre. The rectangles are given in one
+ * orientation, and the base mirrors them for the IsDroite side.
  */
 using System;
 
@@ -57,17 +58,14 @@
 			{
 				bool attaqueADroite = req.AttaqueADroite[BPM2014_METIER.Matchs.Match.GetEquipeAutre(req.RangEquipeDuJoueurConcerne)];
 				Position positionCentreBalle = Position.GetPositionCentreBalle(this.GetPositionDeReference(req));
-				// If the ball is not in the attacking team's offensive half-court, the fixed point
-				// (206, 132) replaces it as the target.
-				if (!BPM2014_METIER.Matchs.Match.IsPositionDansDemiTerrainOffensif(req, BPM2014_METIER.Matchs.Match.GetEquipeAutre(req.RangEquipeDuJoueurConcerne), positionCentreBalle))
-				{
-					positionCentreBalle = new Position(206.0, (double)Convert.ToInt32(132));
-				}
+				// Until the ball is in the attacking team's offensive half-court, the defenders hold
+				// the centre of their zones, so that the 1-3-1 is in place when the ball arrives.
+				bool balleDansDemiTerrain = BPM2014_METIER.Matchs.Match.IsPositionDansDemiTerrainOffensif(req, BPM2014_METIER.Matchs.Match.GetEquipeAutre(req.RangEquipeDuJoueurConcerne), positionCentreBalle);
 				Position positionJoueur = Position.GetPositionCentreJoueur(req.JoueurConcerne.GetLastPosition());
 				Position[] limitesZone = base.GetZoneDeDefensePourLeJoueur(req, this.PosteDeDefense);
-				// A player already in the zone walks toward the ball point and stops at the zone's
-				// edge. A player outside the zone is sent to the zone's centre.
-				if (base.IsPositionDansLaZone(positionJoueur, limitesZone))
+				// Once the ball is there, a player already in the zone walks toward it and stops at
+				// the zone's edge. In every other case the player is sent to the zone's centre.
+				if (balleDansDemiTerrain && base.IsPositionDansLaZone(positionJoueur, limitesZone))
 				{
 					Position positionMinimale = new Position(positionCentreBalle);
 					positionJoueur = new Position(base.GetPositionDansLaZone(req, positionMinimale, limitesZone));
